A defective return carries a shipping time, a receiving time and the details around them, but the record cannot say how far the return has got. Each consumer must compare the times itself and decide what to do with a receipt that has no shipment or predates it. Let the record report its stage, including contradictory times, how long the goods travelled or have been travelling, and which details its times call for but nobody has filled in. Bound screens must hear when the stage, travel time or completeness may have changed, through additional notifications. Existing values, setters and their own notifications stay as they are.

The class today is a bag of values. Each setter I am concerned with stores what it is given and raises PropertyChanged with its own name, and that is all. The header comment says the same: ints start at 0, strings and the DateTime? times start at null, and nothing is derived from anything else. That suits a transfer object, but the two times together carry a meaning that the class never states.

That meaning is where the return stands. With no times it has not left, with only a shipping time it is on its way, and with both it has arrived. Any screen that wants to show this has to rebuild the rule from two nullable values. The easy mistake is to test only the receiving time and call the return received, even when no shipment is recorded or the receipt is dated before it.

Take a return with ShippingTime at 2 March 09:00 and ReceivingTime at 5 March 15:00. Under the present lines a consumer gets those two values back and two notifications, "ShippingTime" and "ReceivingTime", and has to do the rest. Under the new lines Stage reads Received and TransitTime reads three days and six hours. The two original notifications still come, each followed by notifications for Stage, TransitTime and HasMissingDetails.

Now take a record where only ReceivingTime is set, CarrierID is 4 and everything else is at its default. At present nothing about it looks wrong. With the change Stage is Inconsistent, TransitTime is null, and GetMissingDetails lists ShippingTime, ShippingUserID, WaybillNumber, DestinationWarehouseID and ReceivingUserID in that order. The carrier is absent from the list because it has been given.

I considered making the ReceivingTime setter refuse a value earlier than the shipping time. That would be wrong here, because the object is built up one assignment at a time and the order of assignment is the caller's business. A loader that happens to set the receiving time first would start to fail on perfectly good data. Reporting the contradiction as a stage of its own keeps every value that is accepted today and still makes the problem visible.

I also considered storing the stage as another settable property. That only adds one more value that can disagree with the times, the very weakness the ID and name pairs already have. Computing it from the fields on every read means it cannot go stale, and the cost is a couple of comparisons.

An enum serves better than a pair of flags such as shipped and received. Two flags leave the reader to work out what received without shipped means, and they cannot express a receipt that predates the shipment at all. Four named values cover every combination of the two times. Equal times count as Received with a zero duration, since a record entered at one desk in one go is plausible.

The duration needs two forms. TransitTime is the finished journey and is null unless the stage is Received, so no negative span ever comes out of it. For goods still on the way the answer depends on the current moment, so GetTimeInTransit takes that moment as an argument. I do not want a property that reads the clock: it would change without any notification, and a test could not pin it. If the moment given lies before the shipment, the method returns null instead of a negative span.

The missing details follow from the times as well. A blank record that has not been shipped lacks nothing yet, so it reports an empty list. Once either time is set, a shipment must have happened, so the shipping user, the carrier, the waybill and the destination are expected, along with the shipping time itself. A receiving time additionally calls for the receiving user. I return property names because a form can match them to its fields, and the wording shown to people stays out of this class.

The integer IDs have no null, so I have to treat 0 as not filled in. An unassigned instance reports 0 anyway, and real keys probably start above it, though that should be checked against the data. Because this only affects the new answers and never the stored ID, a wrong guess could produce a false entry in the list but could not damage a record. A waybill of only spaces counts as missing, while the property itself still keeps whatever was assigned.

Computed members are only useful to bindings if they are announced. The two time setters call one small helper that raises all three dependent names, and the five setters for the required details raise HasMissingDetails alone, because none of them influences the stage. GetMissingDetails and GetTimeInTransit are methods and cannot be bound as properties, so a consumer refreshes them on the matching notifications. In every setter the property's own name goes first, so a subscriber waiting for it is called exactly when it is now. I do not compare old and new results before raising, since these setters announce without comparing too.

The extra events are the one thing existing subscribers can notice. A handler that filters by name ignores the new names, but one that reacts to any change, say by marking the record as modified, runs up to four times for one assignment. That is probably harmless, yet it is worth checking, as is any code that walks the public properties by reflection to build columns or parameters, because it would meet three new read-only ones.

There is also a passing state to be aware of. If ReceivingTime is assigned before ShippingTime on a fresh object, a listener sees Inconsistent until the second assignment arrives, and then Received. That is truthful for the moment it is read, and notifications from the second assignment correct it. I state it in the class comment so that nobody treats one such reading as final.

Tests should pin the four stages, with equal times and a receipt one tick before the shipment as the boundary. They should check that TransitTime is null outside Received, that GetTimeInTransit ignores its argument once goods have arrived, and that it gives null for a moment before shipping. The missing list deserves a blank record, a complete one and the receipt-only example above, order included. Finally, recording the event names for one time setter and one ID setter fixes both the original name coming first and the exact set that follows.

@@ -3,17 +3,48 @@
  * stores its value and then raises PropertyChanged with the property's name. ID fields sit beside
  * the matching name strings, such as ShippingUserID and ShippingUserName, but nothing here derives
  * one from the other or checks that they agree. An unassigned instance reports 0 for its ints,
- * null for its strings and null for its DateTime? times.
+ * null for its strings and null for its DateTime? times. How far the return has got, how long it
+ * travelled and which details are still missing are worked out from those values on each read and
+ * never stored; the setters they depend on announce them after their own name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace evlalin
 {
     /// <summary>
+    /// How far a return has got, judged only from its ShippingTime and ReceivingTime.
+    /// </summary>
+    public enum vDefectiveReturnStage
+    {
+        /// <summary>
+        /// Neither time is set.
+        /// </summary>
+        NotShipped,
+
+        /// <summary>
+        /// ShippingTime is set and ReceivingTime is not.
+        /// </summary>
+        InTransit,
+
+        /// <summary>
+        /// Both times are set and ReceivingTime is not earlier than ShippingTime.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// ReceivingTime is set although ShippingTime is not, or it is earlier than ShippingTime.
+        /// </summary>
+        Inconsistent
+    }
+
+    /// <summary>
     /// Only the implicit parameterless constructor exists, so the object is built up through its
-    /// setters, and each assignment notifies separately.
+    /// setters, and each assignment notifies separately. A listener can therefore see a passing
+    /// Stage, such as Inconsistent while ReceivingTime is assigned and ShippingTime is still to
+    /// come.
     /// </summary>
     public class vDefectiveReturn : INotifyPropertyChanged
     {
@@ -62,6 +93,7 @@
             {
                 m_ShippingTime = value;
                 OnPropertyChanged("ShippingTime");
+                OnTimesChanged();
             }
         }
         #endregion
@@ -77,6 +109,7 @@
             {
                 m_ShippingUserID = value;
                 OnPropertyChanged("ShippingUserID");
+                OnPropertyChanged("HasMissingDetails");
             }
         }
         #endregion
@@ -92,6 +125,7 @@
             {
                 m_CarrierID = value;
                 OnPropertyChanged("CarrierID");
+                OnPropertyChanged("HasMissingDetails");
             }
         }
         #endregion
@@ -110,6 +144,7 @@
             {
                 m_WaybillNumber = value;
                 OnPropertyChanged("WaybillNumber");
+                OnPropertyChanged("HasMissingDetails");
             }
         }
         #endregion
@@ -129,6 +164,7 @@
             {
                 m_DestinationWarehouseID = value;
                 OnPropertyChanged("DestinationWarehouseID");
+                OnPropertyChanged("HasMissingDetails");
             }
         }
         #endregion
@@ -144,6 +180,7 @@
             {
                 m_ReceivingUserID = value;
                 OnPropertyChanged("ReceivingUserID");
+                OnPropertyChanged("HasMissingDetails");
             }
         }
         #endregion
@@ -159,6 +196,7 @@
             {
                 m_ReceivingTime = value;
                 OnPropertyChanged("ReceivingTime");
+                OnTimesChanged();
             }
         }
         #endregion
@@ -245,5 +283,129 @@
         }
         #endregion
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Worked out from the two times on every read, so it cannot disagree with them.
+        /// Contradictory times are reported as Inconsistent, not rejected.
+        /// </summary>
+        public vDefectiveReturnStage Stage
+        {
+            get
+            {
+                if (m_ReceivingTime == null)
+                {
+                    return m_ShippingTime == null
+                        ? vDefectiveReturnStage.NotShipped
+                        : vDefectiveReturnStage.InTransit;
+                }
+
+                if (m_ShippingTime == null || m_ReceivingTime < m_ShippingTime)
+                {
+                    return vDefectiveReturnStage.Inconsistent;
+                }
+
+                return vDefectiveReturnStage.Received;
+            }
+        }
+
+        /// <summary>
+        /// The length of the finished journey; null unless Stage is Received, so it is never
+        /// negative.
+        /// </summary>
+        public TimeSpan? TransitTime
+        {
+            get
+            {
+                if (Stage != vDefectiveReturnStage.Received)
+                {
+                    return null;
+                }
+
+                return m_ReceivingTime - m_ShippingTime;
+            }
+        }
+
+        /// <summary>
+        /// True when GetMissingDetails has at least one name to report.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get => GetMissingDetails().Count > 0;
+        }
+
+        /// <summary>
+        /// For a return in transit, the time from shipping up to asOf, or null if asOf lies before
+        /// the shipping time. For any other stage asOf is ignored and the result is TransitTime.
+        /// </summary>
+        public TimeSpan? GetTimeInTransit(DateTime asOf)
+        {
+            if (Stage != vDefectiveReturnStage.InTransit)
+            {
+                return TransitTime;
+            }
+
+            if (asOf < m_ShippingTime)
+            {
+                return null;
+            }
+
+            return asOf - m_ShippingTime;
+        }
+
+        /// <summary>
+        /// Names the properties that the recorded times call for but that hold no value. Either
+        /// time calls for the shipping details, and ReceivingTime also calls for the receiving
+        /// user; with neither time set the list is empty. An ID of 0 and a blank waybill number
+        /// count as no value.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (m_ShippingTime == null && m_ReceivingTime == null)
+            {
+                return missing;
+            }
+
+            if (m_ShippingTime == null)
+            {
+                missing.Add("ShippingTime");
+            }
+            if (m_ShippingUserID == 0)
+            {
+                missing.Add("ShippingUserID");
+            }
+            if (m_CarrierID == 0)
+            {
+                missing.Add("CarrierID");
+            }
+            if (string.IsNullOrWhiteSpace(m_WaybillNumber))
+            {
+                missing.Add("WaybillNumber");
+            }
+            if (m_DestinationWarehouseID == 0)
+            {
+                missing.Add("DestinationWarehouseID");
+            }
+            if (m_ReceivingTime != null && m_ReceivingUserID == 0)
+            {
+                missing.Add("ReceivingUserID");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Announces everything that is worked out from ShippingTime and ReceivingTime.
+        /// </summary>
+        private void OnTimesChanged()
+        {
+            OnPropertyChanged("Stage");
+            OnPropertyChanged("TransitTime");
+            OnPropertyChanged("HasMissingDetails");
+        }
+        #endregion
     }
 }
